The incoming side of the NORTALIA stream trusts that the buffer always starts exactly at a frame. It never checks the begin marker. If an end marker sits at the very front of the buffer, processing stops and every later frame stays stuck. Stray bytes before a frame shift it, so the command is silently dropped. A frame that lost its end marker swallows the next one. Make reassembly resynchronise on the begin marker, recover from these cases, and avoid rescanning the whole buffer on every append. Also expose how many bytes are waiting and how many were discarded.

Today ProcessIncData searches the buffer from index 0 for FragmentEnd and treats everything before it as one frame. It copies that span starting at FragmentBegin.Length and never looks at what those first bytes are. Then it removes the span plus the end marker, hands the copy to ProcessFragment, and searches again from index 0. The loop condition is `while (Len > 0)`. So an end marker found at index 0 ends the loop, and an end marker never found ends it too.

That loop condition is the worst part. Take a buffer that begins with a stray 0x1B 0x04, followed by a proper frame: 1B 06, 01, 'g', 'o', 1B 03, 'x', 1B 04. FindFragmentIndex returns 0, the loop never runs, and nothing is removed. Every later Append adds bytes behind that marker, and the search finds index 0 again. From that moment the stream delivers no command at all for the rest of the connection.

The second weakness is the unchecked prefix. Put one noise byte 'z' in front of the same frame. The end marker is then found at index 9. GetRange(2, 7) yields 06, 01, 'g', 'o', 1B, 03, 'x', so the fragment type byte read by ProcessFragment is 6. That is no DataFragmentType the switch handles, so the command "go" with args "x" vanishes without any event. The third weakness is a lost end marker. The next frame's begin marker, type byte and name then end up inside the previous frame's args, and ProcessFragment uses only the first two pieces. The first command gets garbled args and the second one is gone.

The fix belongs in the receive path and nowhere else. I do not want to touch the wire format: GetCommand and GetXmlList keep producing exactly the same bytes, and the peer needs nothing new. Escaping marker bytes inside payloads would be the other obvious route, but that changes the protocol both ends rely on. It would also change what today's senders produce, so I leave it out.

The new ProcessIncData keeps one rule: before looking for an end, the buffer must start with FragmentBegin. An alignment step searches for the first begin marker and drops everything in front of it. If no complete begin marker is buffered, it throws the bytes away. It only keeps a trailing piece that is a proper prefix of FragmentBegin, in practice a single trailing 0x1B, because the 0x06 may come with the next Append. A small helper measures that partial-marker tail in terms of the marker array, not a hard-coded length.

Once aligned, the search for FragmentEnd starts at FragmentBegin.Length, never at 0. An end marker can therefore never be mistaken for a zero-length frame in front of the begin marker. In the same pass I look for another FragmentBegin, limited to the range before the found end, or to the whole rest of the buffer if no end is found yet. If a second begin shows up first, the current frame lost its end marker. I drop the bytes up to that second begin and loop, so the newer frame is the one that gets delivered.

A possible objection to that rule is a payload that carries 0x1B 0x06. Today such a frame passes, because the inner bytes are never inspected. With resync, everything before the inner marker is dropped. The protocol has no escaping, so those two bytes are ambiguous anyway. I accept that over letting one lost marker corrupt two commands. Payloads with an embedded FragmentSplit, like the "a\u001b\u0003b" case the tests send, contain neither marker and behave exactly as before: "set" with args "a".

Performance is the other gap. Every Append currently rescans from index 0, so a large frame arriving in many small chunks is searched again and again. I add a scanOffset that remembers how far the buffer has been searched without finding either marker. When a frame is still incomplete, the offset is set to the buffer length minus one less than the longer marker, never below FragmentBegin.Length. The step back covers a marker split across two Append calls. Say the buffer holds 1B 06 01 's' 'a' and the first chunk ended at 'a'. The offset becomes 4, the next chunk is searched from there, and the end marker is found. If the first chunk ended on a lone 0x1B, stepping back one byte still catches the 0x04 that follows. Any removal from the front resets the offset to 0, because indices shift. Removing zero bytes leaves it alone, so an already aligned buffer keeps its position.

For the bounded begin search I add a FindFragmentIndex overload on List<Byte> that takes a limit. The existing three-argument overload now delegates to it with src.Count. Nothing outside the class calls these private methods, so their names and meanings stay.

The list overload of CompFragAtIndex checks `src.Count <= index + 1`. That happens to equal "the whole marker fits" only because both markers are two bytes. The new code reasons in marker lengths, so I make the check say what it means: the marker must fit between index and the end of the list. For today's markers the result is identical. The array overload and its comment are used only by FragmentStringSplit and stay as they are.

Discarding goes through one helper. It removes bytes from the front, resets scanOffset and adds to a running count. I expose that count, and the number of bytes still buffered, as read-only properties. The pending count gives tests and the client a direct way to check that noise does not pile up. The discarded count makes desynchronisation visible instead of silent. Nothing existing changes for callers: Append, GetCommand, GetXmlList and the handler signature stay the same. As before, the frame and its end marker leave the buffer before the handler runs, so the handler sees a consistent buffer.

Edge cases I walk through. A bare 1B 06 1B 04 gives an end at index 2 and an empty fragment, which ProcessFragment ignores, exactly as today. 1B 06 1B 06 … drops the first two bytes and parses the rest. Pure noise with no 0x1B leaves the buffer empty. A frame split into its first five bytes and the rest, or two frames arriving in one Append, still give the same commands in the same order, since the loop keeps going while bytes remain and a begin marker is at the front. With the new lines the stray-end example yields "go"/"x" after two discarded bytes, and the noise example yields "go"/"x" after one.

The tests should pin down: a leading stray end marker followed by a valid command, noise before a command, a frame missing its end marker followed by a complete one, and a begin or end marker split across two Append calls at the 0x1B. The embedded-split case must still give "set" with args "a". After trailing noise the pending count should be zero, and the discarded count should equal the number of dropped bytes.

@@ -1,6 +1,8 @@
 /*
  * Reassembles framed messages from a byte stream and builds outgoing frames. Append adds bytes to
- * a buffer, and ProcessIncData cuts out each span that ends with FragmentEnd. ProcessFragment
+ * a buffer, and ProcessIncData lines the buffer up on a FragmentBegin, drops any bytes before it,
+ * and cuts out the span between that marker and the next FragmentEnd. A frame whose end marker
+ * never arrives is dropped as soon as another FragmentBegin shows up first. ProcessFragment
  * reads that span's first byte as the fragment type and splits command fragments into a name and
  * arguments for the handler. A frame is FragmentBegin, a type byte, a name, FragmentSplit, a
  * payload, then FragmentEnd, with one byte per char.
@@ -22,9 +24,21 @@
 	{
 		/// <summary>
 		/// Bytes received but not yet consumed; a frame whose end marker has not arrived stays here
-		/// across Append calls.
+		/// across Append calls. After processing, the buffer either starts with FragmentBegin or
+		/// holds at most a trailing piece that may still grow into one.
 		/// </summary>
 		private List<Byte> data = new List<byte>();
+
+		/// <summary>
+		/// Index in data from which the next marker search resumes. Bytes before it were searched
+		/// already and hold no marker; it is reset whenever bytes leave the front of the buffer.
+		/// </summary>
+		private int scanOffset = 0;
+
+		/// <summary>
+		/// Running total of received bytes dropped while resynchronising on FragmentBegin.
+		/// </summary>
+		private long discardedBytes = 0;
 
 		public static byte[] FragmentBegin = { 0x1B, 0x06 };
 		public static byte[] FragmentEnd = { 0x1B, 0x04 };
@@ -41,6 +55,23 @@
 		{
 			dataHandler = dataEventHandler;
 			client = serverNortaliaClient;
+		}
+
+		/// <summary>
+		/// Number of received bytes still waiting for the rest of their frame.
+		/// </summary>
+		public int PendingByteCount
+		{
+			get { return data.Count; }
+		}
+
+		/// <summary>
+		/// Total number of received bytes dropped because they were outside any frame or belonged
+		/// to a frame whose end marker never arrived.
+		/// </summary>
+		public long DiscardedByteCount
+		{
+			get { return discardedBytes; }
 		}
 
 
@@ -168,7 +199,8 @@
 
 		private bool CompFragAtIndex(List<Byte> src, byte[] frag, int index)
 		{
-			if (src.Count <= index + 1)
+			// The whole marker has to fit between index and the end of the list.
+			if (index < 0 || index + frag.Length > src.Count)
 			{
 				return false;
 			}
@@ -206,7 +238,17 @@
 
 		private int FindFragmentIndex(List<Byte> src, byte[] frag, int startIndex)
 		{
-			for (int i = startIndex; i < src.Count; i++)
+			return FindFragmentIndex(src, frag, startIndex, src.Count);
+		}
+
+		/// <summary>
+		/// Finds frag in src starting at startIndex, considering only matches that start before
+		/// limit. Returns -1 when there is none.
+		/// </summary>
+		private int FindFragmentIndex(List<Byte> src, byte[] frag, int startIndex, int limit)
+		{
+			int stop = Math.Min(limit, src.Count);
+			for (int i = startIndex; i < stop; i++)
 			{
 				if (CompFragAtIndex(src, frag, i))
 				{
@@ -220,20 +262,112 @@
 
 		private void ProcessIncData()
 		{
-			int Len = FindFragmentIndex(data, FragmentEnd);
-
-			// The span before the end marker is one frame. Its first FragmentBegin.Length bytes
-			// are skipped without being checked, and the frame and its end marker are removed
-			// before the next search.
-			while (Len > 0)
-			{
-				byte[] ReadData = Len >= FragmentBegin.Length ? data.GetRange(FragmentBegin.Length, Len - FragmentBegin.Length).ToArray() : new byte[0];
-				data.RemoveRange(0, Len + FragmentEnd.Length);
-				ProcessFragment(ReadData);
-				Len = FindFragmentIndex(data, FragmentEnd);
-			}
-		}
-
+			// Each pass lines the buffer up on a FragmentBegin and then looks for the end of that
+			// frame. Bytes before the first FragmentBegin cannot belong to any frame and are
+			// dropped, so a stray end marker or noise no longer blocks the frames behind it.
+			while (data.Count > 0)
+			{
+				if (!AlignToFrameBegin())
+				{
+					return;
+				}
+
+				// Bytes before scanOffset were searched by an earlier call and hold no marker.
+				int searchStart = Math.Max(scanOffset, FragmentBegin.Length);
+				int endIndex = FindFragmentIndex(data, FragmentEnd, searchStart);
+				int beginLimit = endIndex >= 0 ? endIndex : data.Count;
+				int nextBegin = FindFragmentIndex(data, FragmentBegin, searchStart, beginLimit);
+
+				if (nextBegin >= 0)
+				{
+					// A new frame starts before this one has ended: its end marker was lost, so the
+					// unfinished frame is dropped and the new one becomes the head of the buffer.
+					DiscardBytes(nextBegin);
+					continue;
+				}
+
+				if (endIndex < 0)
+				{
+					// The frame is still incomplete. The next search resumes near the tail, stepping
+					// back so that a marker split across two Append calls is still found.
+					int markerTail = Math.Max(FragmentBegin.Length, FragmentEnd.Length) - 1;
+					scanOffset = Math.Max(FragmentBegin.Length, data.Count - markerTail);
+					return;
+				}
+
+				// The frame and its end marker leave the buffer before the handler runs.
+				byte[] readData = data.GetRange(FragmentBegin.Length, endIndex - FragmentBegin.Length).ToArray();
+				data.RemoveRange(0, endIndex + FragmentEnd.Length);
+				scanOffset = 0;
+				ProcessFragment(readData);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything in front of the first FragmentBegin in the buffer. Returns false when
+		/// no complete FragmentBegin is buffered; only a trailing piece that may grow into one is
+		/// then kept.
+		/// </summary>
+		private bool AlignToFrameBegin()
+		{
+			int beginIndex = FindFragmentIndex(data, FragmentBegin);
+			if (beginIndex >= 0)
+			{
+				DiscardBytes(beginIndex);
+				return true;
+			}
+
+			DiscardBytes(data.Count - PartialMarkerLength(FragmentBegin));
+			scanOffset = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Length of the longest end piece of the buffer that equals the start of marker, leaving
+		/// out the full marker itself.
+		/// </summary>
+		private int PartialMarkerLength(byte[] marker)
+		{
+			for (int len = Math.Min(marker.Length - 1, data.Count); len > 0; len--)
+			{
+				bool match = true;
+				for (int j = 0; j < len; j++)
+				{
+					if (data[data.Count - len + j] != marker[j])
+					{
+						match = false;
+						break;
+					}
+				}
+
+				if (match)
+				{
+					return len;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes count bytes from the front of the buffer and records them as discarded.
+		/// </summary>
+		private void DiscardBytes(int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			data.RemoveRange(0, count);
+			discardedBytes += count;
+			scanOffset = 0;
+		}
+
+		/// <summary>
+		/// Adds received bytes and raises the handler for every command frame completed by them.
+		/// Bytes outside a frame are dropped and counted in DiscardedByteCount.
+		/// </summary>
 		public void Append(byte[] data)
 		{
 			this.data.AddRange(data);
